In the dialog, the text of an edit goes through the expression editor only when someone presses the small button inside that edit. Anyone filling in the form from the keyboard has to reach for the mouse each time. Let F2 do the same job as that button for the edit that has the focus. When the focus is on a check box that governs a path edit, F2 should work on that edit, provided it is enabled. In every other situation the key should behave as it does now, and button presses and check box toggling must stay unchanged.

OnBrowseButtonPressed is the handler that sends an edit's text through EditExpression. It takes a ButtonPressedEventArgs and finds its edit by casting sender, so it answers a press on the button embedded in the editor and nothing else. A person tabbing through the fields can type into any of them, but the handler offers no route from an ordinary key to the expression editor.

The cause is mostly the shape of that handler. Reading the text, calling EditExpression and writing the result back all sit inside an event method whose only way to learn the edit is sender. I want that work in a method that takes the edit itself, with the event handler reduced to the cast and one call. The steps keep their order, and a sender that is not a ButtonEdit still ends as a null edit that fails on edit.Text, just as it does now.

For the key itself I override ProcessCmdKey on the form. A key message travels from the focused control up through its parents, so one override covers every edit without subscribing to each of them. The alternative is a KeyDown handler per edit, but that needs a registration for each control, and an edit added later would silently miss the shortcut. I choose F2 because it is the usual key for editing the current item on Windows, and I keep it in one constant.

Finding the edit needs a little care. A ButtonEdit can host an inner text box that holds the real focus, so ActiveControl may be that inner control and not the editor. I therefore start at ActiveControl and climb through Parent until I meet a ButtonEdit. If the climb runs off the top of the form, there is no target, and the key goes to the base implementation untouched.

The check box case is what makes the shortcut fit this form. ApplyCheckState already ties a box to path edits by comparing Tag strings, over a list that includes folderEdit and lastPathEdit. Someone who has just ticked a box with the space bar probably wants to fill in the path it unlocks, so F2 on the box should go straight there. That requires the same pairing rule in two places, and I do not want the list of edits written out twice.

So I pull the list and the Tag comparison out of ApplyCheckState into a method that yields the edits paired with a given box, and both callers loop over it. Because it yields lazily, each matching edit is enabled or disabled before the next one is examined, which is the order the single loop has today. The Tag of the box is still read with ToString before any edit is touched.

On the check box route I test the edit's Enabled property and not the box's Checked state. The direction of the pairing depends on the embedded value read at 74304: if it is nonzero, a ticked box enables its edit, and if it is zero, an unticked one does. Repeating that expression for the shortcut would be one more thing to keep in step. Enabled already carries the outcome and also respects a disabled parent. Where several edits share a Tag, the first enabled one in list order wins.

Take dbPathEdit with the focus and the text "data". Under the present lines F2 never reaches OnBrowseButtonPressed, so EditExpression is not called and the text remains "data". Under the new lines the climb returns dbPathEdit and EditExpression receives "data". If it returns true and has set the text to "data2", the edit shows "data2". If it returns false, the edit keeps "data", exactly as a cancelled button press does. Either way the key counts as handled.

Now take a box and folderEdit that both carry the Tag "1", with a nonzero value at 74304. When the box is ticked, ApplyCheckState enables folderEdit, both today and afterwards. With the focus on that box, F2 now sends folderEdit's text through EditExpression, while the focus is left where it was. When the box is unticked, folderEdit is disabled, the search yields nothing, and F2 passes to the base method.

Modifiers deserve a word. The comparison is against the whole keyData value, so Ctrl+F2 or Shift+F2 does not match and is passed on. Two things still have to be checked outside these methods. One is that every ButtonEdit on the form is wired to the shared handler, which is probably so, because the shortcut treats them all alike. The other is that each check box has a Tag: the pairing calls ToString on it, and toggling already relies on the same thing.

The form is created elsewhere with a plain parameterless constructor, and nothing about construction changes, so that code needs no attention. The handler names and signatures stay as they are too, since the control setup probably attaches them by name. The comment on the list of path edits does need rewording, because the list now decides which edits are paired with a box and no longer sets Enabled itself. The header comment gains a sentence about F2.

Tests should pin down the key on a focused edit with EditExpression accepting and refusing, the key on a box whose edit is enabled and on one whose edit is disabled, and F2 with the focus on a plain button, where the base method must receive it. A modifier combination such as Ctrl+F2 belongs there as well. For the reshaped pairing, I would toggle a box that shares its Tag with two edits and confirm that both change, while an edit with a different Tag does not.

@@ -4,7 +4,8 @@
  * strings. Once the form is shown, LoadItemData runs on a new thread, and RunInBackground lets any
  * caller run a delegate on the form's own thread. Pressing a ButtonEdit button sends its text
  * through EditExpression, while check boxes enable or disable the path edits whose Tag string
- * matches their own.
+ * matches their own. F2 does the same as the button for the focused edit, or for the enabled edit
+ * paired with the focused check box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         /// hold null.
         /// </summary>
         private NodeItem options;
+        // Key that does the same as the button inside a ButtonEdit.
+        private const System.Windows.Forms.Keys EditShortcut = System.Windows.Forms.Keys.F2;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ButtonEdit pageNumberEdit;
         private DevExpress.XtraEditors.LabelControl titleLabel;
@@ -168,6 +171,52 @@
         }
 
         /// <summary>
+        /// Opens the expression editor from the keyboard. Any other key, or EditShortcut pressed
+        /// where no edit is concerned, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            var edit = keyData == EditShortcut ? FindShortcutEdit() : null;
+
+            if (edit == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            EditExpressionOf(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the focused edit, or the first enabled edit paired with the focused check box.
+        /// Returns null when the focus is anywhere else.
+        /// </summary>
+        DevExpress.XtraEditors.ButtonEdit FindShortcutEdit()
+        {
+            // An editor can give the focus to an inner text box, so the parents are searched too.
+            for (var control = ActiveControl; control != null; control = control.Parent)
+            {
+                if (control is DevExpress.XtraEditors.ButtonEdit edit)
+                {
+                    return edit;
+                }
+
+                if (control is DevExpress.XtraEditors.CheckEdit check)
+                {
+                    foreach (var button in PathEditsFor(check))
+                    {
+                        if (button.Enabled)
+                        {
+                            return button;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Despite its name, this runs the action on the form's UI thread. From another thread,
         /// Invoke blocks the caller until the action finishes. On the UI thread it calls the action
         /// directly. Either way, any exception is swallowed and nothing is reported.
@@ -198,7 +247,15 @@
         /// </summary>
         void OnBrowseButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var edit = sender as DevExpress.XtraEditors.ButtonEdit;
+            EditExpressionOf(sender as DevExpress.XtraEditors.ButtonEdit);
+        }
+
+        /// <summary>
+        /// Sends the text of one edit through EditExpression. Button presses and the keyboard
+        /// shortcut both end up here.
+        /// </summary>
+        void EditExpressionOf(DevExpress.XtraEditors.ButtonEdit edit)
+        {
 
             var text = edit.Text;
 
@@ -219,11 +276,26 @@
         {
             var check = sender as DevExpress.XtraEditors.CheckEdit;
 
+            // Every paired edit is updated, so one check box can control more than one edit.
+            foreach (var button in PathEditsFor(check))
+            {
+                // If the embedded value is nonzero, a paired edit is enabled while the box is
+                // checked. If it is zero, the logic is reversed and the edit is enabled only
+                // while the box is unchecked.
+                button.Enabled = check.Checked == (EmbeddedPayload.ReadInt32(74304) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Yields the path edits whose Tag string equals that of the check box.
+        /// </summary>
+        IEnumerable<DevExpress.XtraEditors.ButtonEdit> PathEditsFor(DevExpress.XtraEditors.CheckEdit check)
+        {
             var tag = check.Tag.ToString();
 
 
-            // Only these five edits can be toggled. The other ButtonEdit fields, such as
-            // dbPathEdit, are never enabled or disabled here.
+            // Only these five edits can be paired with a check box. The other ButtonEdit fields,
+            // such as dbPathEdit, are never yielded here.
             var buttons = new List<DevExpress.XtraEditors.ButtonEdit>();
             buttons.Add(folderEdit);
             buttons.Add(exportNameEdit);
@@ -232,17 +304,12 @@
             buttons.Add(lastPathEdit);
 
 
-            // Every edit whose Tag matches is updated, so one check box can control more than one
-            // edit.
             foreach (var button in buttons)
             {
 
                 if (button.Tag.ToString() == tag)
                 {
-                    // If the embedded value is nonzero, a matching edit is enabled while the box
-                    // is checked. If it is zero, the logic is reversed and the edit is enabled
-                    // only while the box is unchecked.
-                    button.Enabled = check.Checked == (EmbeddedPayload.ReadInt32(74304) != 0);
+                    yield return button;
                 }
 
             }
